The modules guide validator treats every module or export that exists in code but not in the docs as an error. Some are left out of the guide on purpose, and today there is no way to say so: the run fails until they are documented. Let whoever constructs the validator optionally supply, per module, the exports that are deliberately undocumented, and do not report those as missing. Anything not listed must still be reported, including a new export in an otherwise exempt module. Listed exports that are gone from code, or are now documented, should be reported as errors. Without such a list, results stay as they are.

The validator compares two dictionaries that map a module name to its exports, one taken from the docs and one from code. Everything that exists only on the code side counts as a fault. A code-only module gets a message saying it is missing, with all its exports under it, and a code-only export inside a shared module counts towards `hasMissingExports`. Since the class throws as soon as there is at least one message, a single export that nobody intends to document is enough to make the whole validation fail.

The cause is that the constructor takes only those two dictionaries, so the validator has no input that could separate an oversight from a decision. A caller could strip the names out of the code dictionary before passing it in, but then the validator would never learn that they had been stripped, and it could not notice when such an exemption stops making sense. The knowledge belongs in here, next to the comparison it influences.

I considered a plain set of module names to skip. It is simpler, but it is too coarse in two ways. It cannot exempt one helper export in a module that is otherwise documented, and it silences an exempt module for good, so a public export added there later goes unnoticed. A dictionary from module name to export names has the same shape as the two inputs already present, covers both cases, and keeps the exemption limited to what somebody actually wrote down.

Take docs with `ui/button` exporting `default`, and code with `ui/button` exporting `default` and `Helper` plus `core/internal` exporting `a` and `b`. Today this yields two messages: one starting with "core/internal module is missing" that lists `a` and `b`, and one for `ui/button` because `Helper` is only in code. With `Helper` listed for `ui/button`, and `a` and `b` listed for `core/internal`, neither message is produced and the validation passes.

Now let `core/internal` gain an export `c` while the list stays the same. The module is reported as missing again, but only `c` appears under its exports, because `a` and `b` are settled. That is the behaviour I want from the finer granularity: the message points at exactly the name that needs a decision, and the reader does not have to filter out the known ones.

A module with no exports at all needs some care. If I skipped a code-only module whenever nothing remained after filtering, an empty module that nobody listed would quietly stop being reported, which changes today's results. So the skip also requires the module to have an entry in the list. An unlisted empty module still gets its message with nothing under the exports heading, and a listed one is accepted.

An exemption list decays unless something checks it. If `Helper` is removed from code, or if someone documents it after all, its entry is dead weight, and in the first case it could later hide an unrelated export that happens to reuse the name. I therefore report listed names that are either absent from code or present in the docs, in one message per module, using the same `SubmitError` path so that they fail the run like any other difference. The lookups have to tolerate a module that is absent from either side, because a listed module may well have no docs entry, and indexing directly would throw a key error instead of giving a useful message. An entry with an empty export list has nothing that can go stale, so it produces no such message.

Existing callers matter here. The program builds the validator from two dictionaries and then calls `Validate`, and the tests construct it from docs data and code data too. I keep the two-argument constructor and let it delegate to the new one with an empty dictionary, which I prefer over an optional parameter because the existing signature stays in place exactly as it is. With an empty dictionary the filter returns every export in its original order, no module is skipped, and the check for obsolete entries has nothing to iterate over.

That new check runs last, after the redundant, missing and shared-module checks, so messages that exist today keep their relative order. It still runs before the point where the class decides whether to throw, so obsolete entries are logged in the same run as everything else, which is what the comment there promises.

In the comparison of shared modules, only the code-only group passes through the filter. Redundant exports, meaning names in the docs that code does not have, must stay errors whatever the list says, since the exemption concerns leaving things out of the docs and never concerns documenting something that does not exist. The comment saying that silence means matching exports also becomes too narrow, because a module whose only differences are exempt is silent as well, so it has to say that.

Tests should pin down the following: a fully listed code-only module gives no error; the same module with one extra export is reported with only that export; a listed export in a shared module is accepted while an unlisted one beside it is not; a listed name that is missing from code, and one that appears in the docs, each produce an error. One more case with the two-argument constructor and an empty code-only module should confirm that the module is still reported.

@@ -4,6 +4,9 @@
  * code-only modules as missing along with their exports, then compares the export lists of modules
  * found on both sides. It throws only after all messages are recorded, and only if there is at
  * least one.
+ *
+ * Exports listed as deliberately undocumented are not reported as missing. Entries of that list
+ * which no longer apply are reported as errors themselves.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +18,7 @@
     public class ModulesValidator {
         readonly Dictionary<string, IEnumerable<string>> _modulesInDocs;
         readonly Dictionary<string, IEnumerable<string>> _modulesInCode;
+        readonly Dictionary<string, IEnumerable<string>> _undocumentedExports;
 
         /// <summary>
         /// Null until Validate runs; each run replaces the list, so messages from an earlier run
@@ -22,9 +26,18 @@
         /// </summary>
         public List<string> Errors { get; private set; }
 
-        public ModulesValidator(Dictionary<string, IEnumerable<string>> modulesInDocs, Dictionary<string, IEnumerable<string>> modulesInCode) {
+        public ModulesValidator(Dictionary<string, IEnumerable<string>> modulesInDocs, Dictionary<string, IEnumerable<string>> modulesInCode)
+            : this(modulesInDocs, modulesInCode, new Dictionary<string, IEnumerable<string>>()) {
+        }
+
+        /// <summary>
+        /// The last argument maps a module name to those of its exports that are left out of the
+        /// docs on purpose.
+        /// </summary>
+        public ModulesValidator(Dictionary<string, IEnumerable<string>> modulesInDocs, Dictionary<string, IEnumerable<string>> modulesInCode, Dictionary<string, IEnumerable<string>> undocumentedExports) {
             _modulesInDocs = modulesInDocs;
             _modulesInCode = modulesInCode;
+            _undocumentedExports = undocumentedExports;
         }
 
         public void Validate() {
@@ -36,6 +49,7 @@
             SubmitRedundantModuleErrors(redundantModules);
             SubmitMissingModuleErrors(missingModules);
             SubmitImportValidationErrors(moduleNames);
+            SubmitObsoleteUndocumentedErrors();
 
             // Throwing only after every check has run lets all differences be logged in a single
             // run.
@@ -51,11 +65,16 @@
         void SubmitMissingModuleErrors(IEnumerable<string> missingModules)
         {
             foreach(var missingModuleName in missingModules) {
+                // Missing modules are looked up in the code data, since only that side has them.
+                var missingExports = ExceptUndocumented(missingModuleName, _modulesInCode[missingModuleName]);
+                // A module without any exports is still missing unless it is listed.
+                if(_undocumentedExports.ContainsKey(missingModuleName) && !missingExports.Any())
+                    continue;
+
                 var sb = new StringBuilder();
                 sb.AppendLine($"{missingModuleName} module is missing");
                 sb.AppendLine("  exports:");
-                // Missing modules are looked up in the code data, since only that side has them.
-                foreach(string exportName in _modulesInCode[missingModuleName]) {
+                foreach(string exportName in missingExports) {
                     sb.AppendLine($"    - {exportName}");
                 }
                 SubmitError(sb.ToString());
@@ -68,12 +87,14 @@
         }
 
         void ValidateExports(string module) {
-            var (redundantExports, missingExports, exportNames) =
+            var (redundantExports, codeOnlyExports, exportNames) =
                 _modulesInDocs[module].SplitByXor(_modulesInCode[module]);
+            var missingExports = ExceptUndocumented(module, codeOnlyExports);
             bool hasRedundantExports = redundantExports.Any(),
                  hasMissingExports = missingExports.Any();
 
-            // A module whose exports match on both sides produces no message.
+            // A module whose exports match on both sides, apart from the deliberately undocumented
+            // ones, produces no message.
             if(!hasRedundantExports && !hasMissingExports)
                 return;
 
@@ -92,6 +113,34 @@
             SubmitError(sb.ToString());
         }
 
+        void SubmitObsoleteUndocumentedErrors() {
+            foreach(var entry in _undocumentedExports) {
+                // A listed module may be absent from either side.
+                var exportsInDocs = GetExports(_modulesInDocs, entry.Key);
+                var exportsInCode = GetExports(_modulesInCode, entry.Key);
+                var obsoleteExports = entry.Value
+                    .Where(name => !exportsInCode.Contains(name) || exportsInDocs.Contains(name))
+                    .ToList();
+                if(!obsoleteExports.Any())
+                    continue;
+
+                var sb = new StringBuilder();
+                sb.AppendLine($"{entry.Key} module has exports listed as undocumented that are documented or not in code:");
+                foreach(string exportName in obsoleteExports)
+                    sb.AppendLine($"    - {exportName}");
+                SubmitError(sb.ToString());
+            }
+        }
+
+        List<string> ExceptUndocumented(string module, IEnumerable<string> exports) {
+            var undocumented = GetExports(_undocumentedExports, module);
+            return exports.Where(name => !undocumented.Contains(name)).ToList();
+        }
+
+        static IEnumerable<string> GetExports(Dictionary<string, IEnumerable<string>> modules, string module) {
+            return modules.TryGetValue(module, out var exports) ? exports : Enumerable.Empty<string>();
+        }
+
         void SubmitError(string message) {
             Log.Error(message);
             // The full message is logged, but the stored copy loses the trailing newline that
